The test helpers can only write clean renders. Every EXR they produce is 24 fps with a timecode, and a sequence always runs on without gaps. The validation stage exists to catch renders that are not clean: a different frame rate, no timecode, dropped frames, a timecode that jumps partway, a file cut short by a crash. Today tests cannot set any of those up without hand-building bytes.

The EXR helpers should be able to write each of these faults on request. Every existing call must keep producing exactly the files it produces today.

The EXR writer in the test support builds a minimal header: magic, a version word, then channels, compression, two windows, a timeCode attribute and a framesPerSecond attribute, the closing zero byte, and eight trailing bytes that make every frame's contents differ. The rate is hard-wired in two spots. `Timecode.FromFrames(timecodeFrames, 24)` counts the timecode at 24, and the framesPerSecond rational is written as 24 over 1. The timeCode attribute is always written. `Sequence` walks first..last and gives frame first the count 86400, which the comment explains as 3600 seconds times 24 fps. Each later frame gets one more, so every sequence is complete and continuous.

The class summary already claims the writer writes "size, channels, compression, timecode, rate" the way a render does. Size, channels and compression really are parameters. Rate is not, and neither is whether a timecode is present at all. The helpers fall short of their own description. More to the point, the stage under test is a validator. Its job is to flag the bad cases, and the support code can only build the good case.

I want four kinds of fault to be expressible. The first is a frame rate other than 24. The second is a frame with no timeCode attribute. The third is a sequence with frames missing from the middle. The fourth is a sequence whose timecode jumps at some frame, as when two renders are spliced together. A fifth, a file cut short, is best done as a step after writing rather than as a parameter. That is because it damages bytes instead of choosing header values.

For `Write` I add two optional parameters at the end of the list: `fps` defaulting to 24 and `withTimecode` defaulting to true. Putting them last matters. Callers pass the path and timecode positionally, and everything else by name or not at all. The one-off call that writes "sh010.final.exr" with timecode 0 must still get the same bytes, and with these defaults it does. The timecode block moves inside an `if (withTimecode)`. The `Bcd` local function and the packing comments stay with it, and `FromFrames` receives `fps` instead of the literal. The framesPerSecond attribute stays outside the block and always uses `fps`. A render without a timecode still carries a rate, so leaving that attribute in is the realistic case.

I considered making the fault selection a single enum or a "fault" object passed to `Write`. That would force every fault through one switch, though, and the faults do not combine that way. A 25 fps file without a timecode is a reasonable thing to want. Plain optional parameters compose, read clearly at the call site with named arguments, and match how width, height, channels and compression are already exposed.

`fps` needs a guard. Zero or a negative value would reach `Timecode.FromFrames` and probably divide by it, giving a confusing failure deep inside a test. `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(fps)` at the top of `Write` makes the mistake obvious. It does not change the current default path, since 24 passes.

For `Sequence` the start count becomes `3600L * fps`. That is 86400 at 24, exactly what the literal gave, and 90000 at 25, which is 01:00:00:00 at that rate. Without this change a 25 fps sequence starting at 86400 would begin at 00:57:36:00. That would look like an odd choice rather than the same hour-one start the doc promises. I update the comment that explains 86400 so it gives the general rule and keeps the 24 fps figure as the example.

Missing frames come from an optional `skip` set. Skipped frames are simply not written. Later frames keep the timecode they would have had, so a gap shows both in the file numbers and in the timecodes. That is what a render with dropped frames leaves behind. I deliberately do not renumber timecodes to close the gap. Closing it would produce a different fault, names with a hole but continuous timecode. A test could still build that by combining `skip` with a jump.

The timecode jump is `jumpAt` and `jumpBy`. From frame `jumpAt` onward, every timecode is `jumpBy` frames further. A negative `jumpBy` is allowed, which models a timecode that steps backwards. `jumpAt` is nullable so that "no jump" is explicit rather than relying on a sentinel frame number. Frame numbers in these tests are things like 1002, so a number above every frame would happen to work as "never", but I would rather not lean on that.

The truncation helper reads the file back and rewrites only a prefix of it. With an explicit `keep` it keeps that many bytes, clamped to the file length and to zero. Without one it drops the last eight bytes and keeps the header alone, because `Write` ends each file with a single long after the closing zero. `sizeof(long)` matches that `w.Write(timecodeFrames)` call exactly. This gives two useful cases without forcing tests to know the header layout. One is a header with nothing after it. The other is a header cut mid-attribute, by choosing a small `keep`.

Here is what the existing call `Exr.Sequence(tmp.Path, "sh010", 1002, 1006)` gives. Today it writes sh010.1002.exr through sh010.1006.exr with timecode counts 86400 through 86404 at 24 fps. Under the new code `fps` is 24, so `start` is 86400. `skip` is empty and `jumpAt` is null, so the counts are again 86400 through 86404, and each file is written through `Write` with `fps: 24` and a timecode. The bytes are identical, so the existing validation tests see the same files.

Now the new shapes. `Sequence(dir, "sh010", 1002, 1006, skip: [1004])` writes 1002, 1003, 1005 and 1006 with counts 86400, 86401, 86403 and 86404. That is a one-frame hole in both names and timecode. `Sequence(dir, "sh010", 1002, 1006, jumpAt: 1005, jumpBy: 10)` writes all five frames with counts 86400, 86401, 86402, 86413 and 86414. At 24 fps the timecode reads 01:00:00:02 on frame 1004 and 01:00:00:13 on frame 1005. `Sequence(dir, "sh010", 1, 3, fps: 25)` writes counts 90000 through 90002, with timecode 01:00:00:00 to 01:00:00:02 and a framesPerSecond of 25/1.

The file's opening comment names what Exr can do, so I extend it to mention the frame rate and the faults. The class summary grows the same way. `Write` gains its own summary so the two new parameters are described where they are declared. I keep `Timecode.FromFrames` as the only timecode arithmetic. Called with a rate other than 24 it probably behaves the same way, since it already takes the rate as an argument. That is worth checking the first time a 25 fps test runs, by reading the header back through the worker's own parser.

Nothing in the backend or the harness changes. Those pieces do not produce files, and the faults here concern only what sits on disk when the validation stage looks. The tests that should follow this pin down four things: a skipped frame reported as missing, a timecode jump reported at the right frame, a frame without a timeCode attribute flagged, and a truncated file rejected rather than crashing the stage. A check that a clean 25 fps sequence still passes would show the rate is carried through and not assumed.

@@ -1,6 +1,8 @@
 /*
  * Support for the worker tests. TempDir gives each test a disposable scratch folder, and Exr
- * writes minimal EXR headers with a chosen size, channels, compression and timecode. FakeBackend
+ * writes minimal EXR headers with a chosen size, channels, compression, frame rate and timecode,
+ * and can leave the faults a broken render leaves: no timecode, missing frames, a timecode jump
+ * or a file cut short. FakeBackend
  * serves HTTP on a loopback port and logs each request. Harness wires the worker classes to that
  * backend and reads the spool folder back as a list of reports. Tests build a Harness, run a
  * stage, then inspect Reports() and Backend.Paths.
@@ -26,12 +28,21 @@
     public void Dispose() { try { Directory.Delete(Path, true); } catch { } }
 }
 
-/// <summary>Writes EXR headers the way a render does: size, channels, compression, timecode, rate.</summary>
+/// <summary>
+/// Writes EXR headers the way a render does: size, channels, compression, timecode, rate; and
+/// the faults validation must catch: no timecode, missing frames, timecode jumps, short files.
+/// </summary>
 public static class Exr
 {
+    /// <summary>
+    /// One frame whose timecode is timecodeFrames counted at fps. Without a timecode the timeCode
+    /// attribute is left out, as renders from comps with no timecode set leave it out; the rate
+    /// is written either way.
+    /// </summary>
     public static void Write(string path, long timecodeFrames, int width = 1920, int height = 1080,
-        string channels = "ABGR", byte compression = 3)
-    {
+        string channels = "ABGR", byte compression = 3, int fps = 24, bool withTimecode = true)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(fps);
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         // After the magic number and a 32-bit header word, each attribute is name and type as
@@ -59,13 +70,17 @@
         byte[] box = [.. BitConverter.GetBytes(0), .. BitConverter.GetBytes(0), .. BitConverter.GetBytes(width - 1), .. BitConverter.GetBytes(height - 1)];
         Attr("dataWindow", "box2i", box);
         Attr("displayWindow", "box2i", box);
-        var tc = Timecode.FromFrames(timecodeFrames, 24);
-        // Bcd puts one decimal digit in each nibble, so 12 becomes 0x12.
-        static uint Bcd(int v) => (uint)((v / 10) << 4 | v % 10);
-        // Hours go in the top byte down to frames in the low byte, followed by four zero bytes;
-        // 01:00:00:08 packs as 0x01000008.
-        Attr("timeCode", "timecode", [.. BitConverter.GetBytes(Bcd(tc.Hours) << 24 | Bcd(tc.Minutes) << 16 | Bcd(tc.Seconds) << 8 | Bcd(tc.Frames)), 0, 0, 0, 0]);
-        Attr("framesPerSecond", "rational", [.. BitConverter.GetBytes(24), .. BitConverter.GetBytes(1)]);
+        if (withTimecode)
+        {
+            var tc = Timecode.FromFrames(timecodeFrames, fps);
+            // Bcd puts one decimal digit in each nibble, so 12 becomes 0x12.
+            static uint Bcd(int v) => (uint)((v / 10) << 4 | v % 10);
+            // Hours go in the top byte down to frames in the low byte, followed by four zero bytes;
+            // 01:00:00:08 packs as 0x01000008.
+            Attr("timeCode", "timecode", [.. BitConverter.GetBytes(Bcd(tc.Hours) << 24 | Bcd(tc.Minutes) << 16 | Bcd(tc.Seconds) << 8 | Bcd(tc.Frames)), 0, 0, 0, 0]);
+        }
+        // The rate is fps over 1, the same rate the timecode above counts frames at.
+        Attr("framesPerSecond", "rational", [.. BitConverter.GetBytes(fps), .. BitConverter.GetBytes(1)]);
         // A zero byte closes the attribute list.
         w.Write((byte)0);
         w.Write(timecodeFrames);                     // stands in for pixel data, different per frame
@@ -74,12 +89,36 @@
         File.WriteAllBytes(path, ms.ToArray());
     }
 
-    /// <summary>Frames first..last named prefix.NNNN.exr, timecode 01:00:00:00 on frame first.</summary>
-    public static void Sequence(string dir, string prefix, int first, int last)
-    {
-        // Frame first gets 86400, which is 3600 seconds times 24 fps, and each later frame one
-        // more, so timecodes run on without gaps.
-        for (var f = first; f <= last; f++) Write(System.IO.Path.Combine(dir, $"{prefix}.{f}.exr"), 86400 + f - first);
+    /// <summary>
+    /// Cuts the file at path short, as a render killed mid-write leaves it: to keep bytes when
+    /// given, else to the header alone, without the eight bytes Write puts after it.
+    /// </summary>
+    public static void Truncate(string path, int? keep = null)
+    {
+        var bytes = File.ReadAllBytes(path);
+        var length = Math.Min(keep ?? bytes.Length - sizeof(long), bytes.Length);
+        File.WriteAllBytes(path, bytes[..Math.Max(length, 0)]);
+    }
+
+    /// <summary>
+    /// Frames first..last named prefix.NNNN.exr at fps, timecode 01:00:00:00 on frame first.
+    /// Frames in skip are not written; later frames keep the timecodes they would have had, so
+    /// the gap shows in both names and timecodes, as dropped frames leave it. From frame jumpAt
+    /// on, timecodes run jumpBy frames further, as in a sequence spliced from two renders.
+    /// </summary>
+    public static void Sequence(string dir, string prefix, int first, int last, int fps = 24,
+        IEnumerable<int>? skip = null, int? jumpAt = null, long jumpBy = 0)
+    {
+        var skipped = new HashSet<int>(skip ?? Enumerable.Empty<int>());
+        // Frame first gets 3600 seconds times fps, 86400 at 24 fps, and each later frame one
+        // more, so timecodes run on without gaps unless skip or jumpAt make one.
+        var start = 3600L * fps;
+        for (var f = first; f <= last; f++)
+        {
+            if (skipped.Contains(f)) continue;
+            var jump = jumpAt is { } at && f >= at ? jumpBy : 0;
+            Write(System.IO.Path.Combine(dir, $"{prefix}.{f}.exr"), start + f - first + jump, fps: fps);
+        }
     }
 }
 
